Finding a grid row in the purchasing and warehouse tests does needless work for every row it passes. The column is looked up again by name, and the sought value is converted to text again, although neither changes during a search. Nearly every test searches a list this way, often several times, and the cost grows with the length of the list. Each search should settle the column and the sought text once. The rows found, their order, the selection and the simulated click must stay as they are, and a test should pin the matching rules.

The main search is in `Pick`. It walks `g.Rows` and, for each row, evaluates `r.Cells[column].Value.ToString() == value.ToString()`. The string indexer has to find the column by its name before it can hand over a cell, so that lookup runs once per row. The right-hand side also converts the same object to text once per row. Both results are fixed for the whole walk, so all but the first evaluation is waste.

The same pattern stands in two more places. The `counts` delegate in the recent requisitions test filters all rows with `r.Cells["材料编号"].Value.ToString() == stuff.ToString()`, and it is called twice. The supplier picker test finds its row with a `First` whose predicate indexes `"供应商名称"` by name on every row. If I mend only `Pick`, two copies of the slow loop survive, so I want one search that all three share.

Some numbers make the cost concrete. Take a list of 500 rows where the wanted 采购编号 sits in the last one. The present loop does 500 lookups by column name, 500 conversions of the sought value and 500 conversions of cell values before it selects the row. With the column and text settled first, the same call does one name lookup, one conversion of the sought value and the same 500 cell conversions. An absent value costs the same as a match in the last row, which matters because tests also use `Pick` to assert that a row is gone. These lists probably also carry rows left by earlier runs, so their length is not bounded by what one test inserts.

I put the search in `RowsWith`, an iterator that yields matching rows in grid order. Being lazy, it suits all three uses: `Pick` takes `FirstOrDefault` and stops at the first match as it does now, the picker takes `First` and still throws when nothing matches, and `counts` reads every match. A helper returning a single row would not serve `counts`, and one returning a finished list would make `Pick` read past its match.

I considered comparing the raw cell values instead of their text, which would save the remaining conversions. That changes the matching rule, though. Tests pass whatever object they hold, and `counts` compares an `int` with a cell whose type comes from the data source. A boxed `int` 7 does not equal a boxed `long` 7, while both read "7" as text. The text comparison stays.

The empty grid needs care. Today the loop body never runs when there are no rows, so `Pick` returns false even if the grid has no such column. Resolving the column up front could break that, so `RowsWith` stops before the lookup when `g.Rows.Count` is 0. When there are rows, I take the index from `g.Rows[0].Cells[column].ColumnIndex` instead of going through the grid's column collection. That is the same indexer the loop uses now, so a misspelt column name fails in the same way, only before the walk instead of at its first row.

Null handling also keeps its shape. A cell whose value is null still throws if the walk reaches it, and a null sought value still throws as soon as the grid has a row. I do not want to soften either one, because a null there means the test is reading the wrong thing, and a quiet false could let an `Assert.False` pass for the wrong reason.

In `Pick` itself the control flow turns around: no match returns false first, and the selection and click follow outside the loop. `ClearSelection` still runs before the search, so a failed search leaves nothing selected, as now. The row is still marked `Selected`, and `dataGridView1_CellClick` is still invoked only when the form's own type declares it. One small benefit is that the click handler no longer runs while the row collection is being enumerated.

The matching rules deserve a test of their own, since three callers now depend on them. I use a bare grid with no entry row and columns 名称 and 编号. It starts empty and without columns, where a search must find nothing. Then it gets the rows ("甲", 7), ("7", 70) and ("丙", "7"). Searching 编号 for 7 gives rows 0 and 2, in that order, because a number and a string with the same text both match and 70 does not. Searching 名称 for 7 gives only row 1, which proves that the resolved index belongs to the named column. Searching 编号 for 8 gives nothing.

I do not assert any timing. The saving per row is small and the search stays linear, so a stopwatch check would be fragile and say little. What needs protecting is that the cheaper walk finds exactly the rows the old comparison found, and the new test together with the existing `Pick` assertions covers that.

@@ -76,6 +76,23 @@
 			return owner.OwnedForms.OfType<T>().Last();
 		}
 
+		/// <summary>
+		/// The rows, in grid order, whose column holds the value, compared as text. Rows are yielded
+		/// lazily, so a caller that wants only the first match stops the walk there.
+		/// </summary>
+		static IEnumerable<DataGridViewRow> RowsWith(DataGridView g, string column, object value)
+		{
+			// An empty grid may lack the column too, so nothing is looked up in it.
+			if (g.Rows.Count == 0) yield break;
+			// The column and the sought text are the same for every row; settling them here keeps
+			// the name lookup and the conversion out of the walk over long lists.
+			int index = g.Rows[0].Cells[column].ColumnIndex;
+			string text = value.ToString();
+			foreach (DataGridViewRow r in g.Rows)
+				if (r.Cells[index].Value.ToString() == text)
+					yield return r;
+		}
+
 		/// <summary>A form's control by field name; the field may sit in a base form class.</summary>
 		static T Field<T>(Form f, string field)
 		{
@@ -98,21 +115,18 @@
 		{
 			DataGridView g = Ui.Get<DataGridView>(f, "dataGridView1");
 			g.ClearSelection();
-			foreach (DataGridViewRow r in g.Rows)
-				if (r.Cells[column].Value.ToString() == value.ToString())
-				{
-					// Unlike ProductionOutTests.Pick, this matches on a named column and marks the
-					// row Selected rather than making it current.
-					r.Selected = true;
-					// Only a dataGridView1_CellClick declared on the form's own type is found,
-					// since private methods of base types are not returned; if there is none, the
-					// selection alone stands.
-					MethodInfo m = f.GetType().GetMethod("dataGridView1_CellClick", BindingFlags.NonPublic | BindingFlags.Instance);
-					if (m != null) m.Invoke(f, new object[] { g, new DataGridViewCellEventArgs(0, r.Index) });
-					return true;
-				}
+			DataGridViewRow r = RowsWith(g, column, value).FirstOrDefault();
 			// False lets tests assert that a deleted or filtered row is no longer listed.
-			return false;
+			if (r == null) return false;
+			// Unlike ProductionOutTests.Pick, this matches on a named column and marks the
+			// row Selected rather than making it current.
+			r.Selected = true;
+			// Only a dataGridView1_CellClick declared on the form's own type is found,
+			// since private methods of base types are not returned; if there is none, the
+			// selection alone stands.
+			MethodInfo m = f.GetType().GetMethod("dataGridView1_CellClick", BindingFlags.NonPublic | BindingFlags.Instance);
+			if (m != null) m.Invoke(f, new object[] { g, new DataGridViewCellEventArgs(0, r.Index) });
+			return true;
 		}
 
 		/// <summary>Like Ui.Click, but answers 确定 on the message boxes (the delete confirmations).</summary>
@@ -215,7 +229,7 @@
 			DataGridView g = Ui.Get<DataGridView>(list, "dataGridView1");
 			// Reads the 数量 of this material's grid rows in grid order, so the assertions check
 			// both which requisitions are listed and their order.
-			Func<decimal[]> counts = () => g.Rows.Cast<DataGridViewRow>().Where(r => r.Cells["材料编号"].Value.ToString() == stuff.ToString()).Select(r => (decimal)r.Cells["数量"].Value).ToArray();
+			Func<decimal[]> counts = () => RowsWith(g, "材料编号", stuff).Select(r => (decimal)r.Cells["数量"].Value).ToArray();
 			// The requisition dated 10 days back (quantity 2) falls outside 最近三天申请; the one dated
 			// now (quantity 1) stays, and the split button then lists both.
 			Ui.Click(list, "最近三天申请ToolStripMenuItem_Click");
@@ -537,10 +551,29 @@
 			FormSupply picker = new FormSupply("FormOrderOutAdd") { Owner = owner };
 			picker.Show();
 			DataGridView g = Ui.Get<DataGridView>(picker, "dataGridView1");
-			int row = g.Rows.Cast<DataGridViewRow>().First(r => r.Cells["供应商名称"].Value.ToString() == gys).Index;
+			int row = RowsWith(g, "供应商名称", gys).First().Index;
 			picker.GetType().GetMethod("dataGridView1_CellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(picker, new object[] { g, new DataGridViewCellEventArgs(0, row) });
 			Assert.Equal(gys, owner.txtgys.Text);
 			Assert.True(picker.IsDisposed);
+		}
+
+		[Fact]
+		public void RowSearchMatchesTheNamedColumnAsTextInGridOrder()
+		{
+			using (DataGridView g = new DataGridView { AllowUserToAddRows = false })
+			{
+				// Without rows nothing is found, even though the column does not exist yet.
+				Assert.Empty(RowsWith(g, "编号", 7));
+				g.Columns.Add("名称", "名称");
+				g.Columns.Add("编号", "编号");
+				g.Rows.Add("甲", 7);
+				g.Rows.Add("7", 70);
+				g.Rows.Add("丙", "7");
+				// The number 7 and the text "7" both match; 70 and the 名称 "7" do not.
+				Assert.Equal(new[] { 0, 2 }, RowsWith(g, "编号", 7).Select(r => r.Index).ToArray());
+				Assert.Equal(new[] { 1 }, RowsWith(g, "名称", 7).Select(r => r.Index).ToArray());
+				Assert.Empty(RowsWith(g, "编号", 8));
+			}
 		}
 
 		[Fact]
